The client data mapper repeats the same code in several places. All three lookups copy the same sixteen-column row mapping. Create and Update each build the same twelve field parameters. A comment even warns that any column change has to be made in all three readers. That is easy to get wrong: one lookup can quietly drift from the others, or insert and update can send different fields.

The mapping from a row to a client, and from a client to procedure parameters, should each be defined in one place. Every result, default and null handling must stay exactly as it is today.

Today the mapper has five public methods, and each one opens a connection, runs a procedure and closes it. The work between those steps is mostly repeated text. GetAll, GetById and GetByIdUsuario each hold their own copy of a sixteen-property object initializer. Each copy reads Id, Nombre, Identificacion, Estado, FechaRegistro, IdUsuarioSistema, Saldo, TotalIngresos, TotalSalidas, Apodo, the three notification columns, idMerchant, idTerminal and idForm from the reader. Create and Update each hold their own twelve AddWithValue calls for the same fields. The only difference between those two lists is the FechaRegistro line.

The file already knows this is fragile. The comment inside GetById says the mapping is shared with GetAll and GetByIdUsuario, "so a column change must be made in all three readers." Nothing enforces that, so it depends on whoever edits the file remembering it. The casts make the risk real. Each nullable cast has to match the column's SQL type exactly, because unboxing does not convert. If a column type changes and only two of the three copies are fixed, the third lookup throws InvalidCastException only on the path that uses it. Business code reaches GetById from several places and GetAll from a couple of others, so a drifted copy would break some screens and not others.

I want one private helper that turns the reader's current row into a ClientesModel, and one private helper that adds the shared field parameters to a command. I will call them LeerCliente and AgregarParametros, following the Spanish naming of the models and procedures. Both can be static, because the class has no fields and neither helper needs one. That keeps the class summary ("Has no fields") true.

For reading, LeerCliente takes the SqlDataReader and returns a new ClientesModel. The body is the existing initializer moved as it stands: Id is cast without a DBNull check, and every other column gets the `== DBNull.Value ? null : (T?)` treatment. The three lookups keep their own loops and their own return behaviour. GetAll still adds one model per row to a list that starts empty. GetById and GetByIdUsuario still start with a null ModelItem and overwrite it on each row, so the last row wins and no rows gives null. Only the line that builds the object changes. The Id-cast comment that now sits in GetAll moves into the helper, where the casts live. The GetById comment is rewritten to say the mapping is defined once, since the "must be made in all three readers" warning stops being true.

For parameters, the one real difference is FechaRegistro. Create replaces a null date with DateTime.Now, while Update sends DBNull.Value. I could have the helper skip FechaRegistro and let each caller add it. That would leave the date handling split across two methods again and move the date parameter's position. Instead, AgregarParametros takes a third argument, the value to send when the date is null. Create passes DateTime.Now and Update passes DBNull.Value. The difference stays at the call site, where a reader expects to find it, and the parameter list keeps its current order.

That order matters only for readability, because with CommandType.StoredProcedure the parameters bind by name. Still, I will keep @Nombre, @Identificacion, @Estado, @FechaRegistro and the rest in the order they are added now. Update still adds @Id first, before calling the helper, so Update's full list is also unchanged.

I checked the typing of the new date line, `item.FechaRegistro == null ? fechaRegistroSiNula : item.FechaRegistro`. The branches are object and DateTime?. DateTime? converts implicitly to object and not the reverse, so the expression is object. When the date is set, the DateTime? boxes to a plain DateTime, which is exactly what AddWithValue receives today from the old ternary. When it is null, Create passes a boxed DateTime and Update passes DBNull.Value, the same as now.

There is one tiny difference in Create. Today DateTime.Now is read only when the date is null. With the helper, Create evaluates DateTime.Now as an argument on every call and uses it only when the date is null. The value is read a moment earlier, just before the parameters are built rather than during, and it is discarded when a date is set. Nothing observable changes: no extra parameter is sent, and a supplied date still passes through untouched.

An example for Create: a model with Nombre "Tienda", Estado true, FechaRegistro null and everything else null. Today that sends @Nombre "Tienda", @Estado true, @FechaRegistro equal to the local clock, and DBNull.Value for the other nine fields. With the helper it sends the same twelve parameters with the same values. If the same model goes through Update with Id 5, today it sends @Id 5 followed by the same fields, but @FechaRegistro is DBNull.Value. The new code passes DBNull.Value as the fallback and produces the identical list. If FechaRegistro is 2024-01-15, both methods send that date before and after.

An example for reading: a row with Id 7, Estado NULL, Saldo 150.00 and idForm NULL. Under the current initializer it gives a model with Id 7, Estado null, Saldo 150.00m and idForm null. LeerCliente runs the same expressions in the same order and gives the same model. A row whose Id is NULL still throws InvalidCastException from the `(int)dr["Id"]` cast, now inside the helper rather than in the loop. The exception type and the point at which the lookup fails are the same.

I am deliberately leaving some things alone. Connection handling, the `using` declarations, the explicit Close calls, the int.Parse of the returned Id in Create, and the undisposed commands and readers all stay as they are. None of them is part of the duplication, and changing them would alter behaviour callers may depend on. The public signatures of Create, Update, GetAll, GetById and GetByIdUsuario do not change. The helpers are private, so nothing outside the class can come to depend on them. The business classes that construct ClientesDataMapper and call Create, Update, GetAll and GetById compile and behave as before.

The remaining comments need checking. Create's comments about optional fields becoming DBNull and the date defaulting to DateTime.Now now describe a call that delegates to the helper, and I will keep them as they are above that call. Update's "Unlike Create" remark still explains the DBNull.Value argument and stays next to that call. The helper's summary records that Saldo, TotalIngresos and TotalSalidas are never sent, matching the file header.

A test for this should pin down the behaviour the duplication put at risk. It should run GetAll, GetById and GetByIdUsuario against a row containing NULLs in every nullable column, and against a fully populated row, and assert that all three return equal property values. It should capture the parameters Create and Update add for a model with a null date: twelve named parameters plus @Id for Update, DBNull.Value everywhere except the date in Create, and DBNull.Value for the date in Update. A set date should come through unchanged in both.

@@ -34,21 +34,10 @@
             SqlCommand cmd = new SqlCommand("dbo.PA_INS_Clientes", con);
             cmd.CommandType = CommandType.StoredProcedure;
             // Optional fields left null are sent as DBNull.Value, so the procedure stores SQL NULL.
-            cmd.Parameters.AddWithValue("@Nombre", item.Nombre == null ? (object)DBNull.Value : item.Nombre);
-            cmd.Parameters.AddWithValue("@Identificacion", item.Identificacion == null ? (object)DBNull.Value : item.Identificacion);
-            cmd.Parameters.AddWithValue("@Estado", item.Estado == null ? (object)DBNull.Value : item.Estado);
             // Unlike the other fields, a null registration date is not sent as NULL. It is
             // replaced with DateTime.Now, the local clock of the machine running this code. A date
             // that is set is passed through unchanged.
-            cmd.Parameters.AddWithValue("@FechaRegistro", item.FechaRegistro == null ? DateTime.Now : item.FechaRegistro);
-            cmd.Parameters.AddWithValue("@IdUsuarioSistema", item.IdUsuarioSistema == null ? (object)DBNull.Value : item.IdUsuarioSistema);
-            cmd.Parameters.AddWithValue("@Apodo", item.Apodo == null ? (object)DBNull.Value : item.Apodo);
-            cmd.Parameters.AddWithValue("@EmailNotificacion", item.EmailNotificacion == null ? (object)DBNull.Value : item.EmailNotificacion);
-            cmd.Parameters.AddWithValue("@CelularNotificacion", item.CelularNotificacion == null ? (object)DBNull.Value : item.CelularNotificacion);
-            cmd.Parameters.AddWithValue("@UrlNotificacion", item.UrlNotificacion == null ? (object)DBNull.Value : item.UrlNotificacion);
-            cmd.Parameters.AddWithValue("@idMerchant", item.idMerchant == null ? (object)DBNull.Value : item.idMerchant);
-            cmd.Parameters.AddWithValue("@idTerminal", item.idTerminal == null ? (object)DBNull.Value : item.idTerminal);
-            cmd.Parameters.AddWithValue("@idForm", item.idForm == null ? (object)DBNull.Value : item.idForm);
+            AgregarParametros(cmd, item, DateTime.Now);
             // The insert procedure is run as a reader because the new key comes back in a result
             // set, in a column named Id.
             SqlDataReader dr = cmd.ExecuteReader();
@@ -75,20 +64,9 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // Id is sent on every call and selects the row the procedure changes.
             cmd.Parameters.AddWithValue("@Id", item.Id);
-            cmd.Parameters.AddWithValue("@Nombre", item.Nombre == null ? (object)DBNull.Value : item.Nombre);
-            cmd.Parameters.AddWithValue("@Identificacion", item.Identificacion == null ? (object)DBNull.Value : item.Identificacion);
-            cmd.Parameters.AddWithValue("@Estado", item.Estado == null ? (object)DBNull.Value : item.Estado);
             // Unlike Create, no default date is substituted here, so a null date reaches the
             // procedure as SQL NULL.
-            cmd.Parameters.AddWithValue("@FechaRegistro", item.FechaRegistro == null ? (object)DBNull.Value : item.FechaRegistro);
-            cmd.Parameters.AddWithValue("@IdUsuarioSistema", item.IdUsuarioSistema == null ? (object)DBNull.Value : item.IdUsuarioSistema);
-            cmd.Parameters.AddWithValue("@Apodo", item.Apodo == null ? (object)DBNull.Value : item.Apodo);
-            cmd.Parameters.AddWithValue("@EmailNotificacion", item.EmailNotificacion == null ? (object)DBNull.Value : item.EmailNotificacion);
-            cmd.Parameters.AddWithValue("@CelularNotificacion", item.CelularNotificacion == null ? (object)DBNull.Value : item.CelularNotificacion);
-            cmd.Parameters.AddWithValue("@UrlNotificacion", item.UrlNotificacion == null ? (object)DBNull.Value : item.UrlNotificacion);
-            cmd.Parameters.AddWithValue("@idMerchant", item.idMerchant == null ? (object)DBNull.Value : item.idMerchant);
-            cmd.Parameters.AddWithValue("@idTerminal", item.idTerminal == null ? (object)DBNull.Value : item.idTerminal);
-            cmd.Parameters.AddWithValue("@idForm", item.idForm == null ? (object)DBNull.Value : item.idForm);
+            AgregarParametros(cmd, item, DBNull.Value);
             // The affected-row count is not read, so the method returns the same way whether or
             // not a row matched item.Id.
             cmd.ExecuteNonQuery();
@@ -109,28 +87,7 @@
             List<ClientesModel> list = new List<ClientesModel>();
             while (dr.Read())
             {
-                // Id is cast without a DBNull check, unlike every other column, so a NULL Id
-                // throws InvalidCastException. Each nullable cast must match the column's SQL type
-                // exactly, for example a bit column to bool? and a decimal column to decimal?,
-                // because unboxing does not convert between types.
-                list.Add(new ClientesModel{
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Identificacion = dr["Identificacion"] == DBNull.Value ? null : (string)dr["Identificacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    FechaRegistro = dr["FechaRegistro"] == DBNull.Value ? null : (DateTime?)dr["FechaRegistro"],
-                    IdUsuarioSistema = dr["IdUsuarioSistema"] == DBNull.Value ? null : (int?)dr["IdUsuarioSistema"],
-                    Saldo = dr["Saldo"] == DBNull.Value ? null : (decimal?)dr["Saldo"],
-                    TotalIngresos = dr["TotalIngresos"] == DBNull.Value ? null : (decimal?)dr["TotalIngresos"],
-                    TotalSalidas = dr["TotalSalidas"] == DBNull.Value ? null : (decimal?)dr["TotalSalidas"],
-                    Apodo = dr["Apodo"] == DBNull.Value ? null : (string)dr["Apodo"],
-                    EmailNotificacion = dr["EmailNotificacion"] == DBNull.Value ? null : (string)dr["EmailNotificacion"],
-                    CelularNotificacion = dr["CelularNotificacion"] == DBNull.Value ? null : (string)dr["CelularNotificacion"],
-                    UrlNotificacion = dr["UrlNotificacion"] == DBNull.Value ? null : (string)dr["UrlNotificacion"],
-                    idMerchant = dr["idMerchant"] == DBNull.Value ? null : (string)dr["idMerchant"],
-                    idTerminal = dr["idTerminal"] == DBNull.Value ? null : (string)dr["idTerminal"],
-                    idForm = dr["idForm"] == DBNull.Value ? null : (string)dr["idForm"]
-                });
+                list.Add(LeerCliente(dr));
             }
             con.Close();
             return list;
@@ -151,26 +108,9 @@
             ClientesModel ModelItem = null;
             while (dr.Read())
             {
-                // Uses the same column mapping as GetAll and GetByIdUsuario, so a column change
-                // must be made in all three readers.
-                ModelItem = new ClientesModel{
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Identificacion = dr["Identificacion"] == DBNull.Value ? null : (string)dr["Identificacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    FechaRegistro = dr["FechaRegistro"] == DBNull.Value ? null : (DateTime?)dr["FechaRegistro"],
-                    IdUsuarioSistema = dr["IdUsuarioSistema"] == DBNull.Value ? null : (int?)dr["IdUsuarioSistema"],
-                    Saldo = dr["Saldo"] == DBNull.Value ? null : (decimal?)dr["Saldo"],
-                    TotalIngresos = dr["TotalIngresos"] == DBNull.Value ? null : (decimal?)dr["TotalIngresos"],
-                    TotalSalidas = dr["TotalSalidas"] == DBNull.Value ? null : (decimal?)dr["TotalSalidas"],
-                    Apodo = dr["Apodo"] == DBNull.Value ? null : (string)dr["Apodo"],
-                    EmailNotificacion = dr["EmailNotificacion"] == DBNull.Value ? null : (string)dr["EmailNotificacion"],
-                    CelularNotificacion = dr["CelularNotificacion"] == DBNull.Value ? null : (string)dr["CelularNotificacion"],
-                    UrlNotificacion = dr["UrlNotificacion"] == DBNull.Value ? null : (string)dr["UrlNotificacion"],
-                    idMerchant = dr["idMerchant"] == DBNull.Value ? null : (string)dr["idMerchant"],
-                    idTerminal = dr["idTerminal"] == DBNull.Value ? null : (string)dr["idTerminal"],
-                    idForm = dr["idForm"] == DBNull.Value ? null : (string)dr["idForm"]
-                };
+                // Uses the same column mapping as GetAll and GetByIdUsuario, defined once in
+                // LeerCliente, so a column change is made there only.
+                ModelItem = LeerCliente(dr);
             }
             con.Close();
             return ModelItem;
@@ -191,27 +131,61 @@
             ClientesModel ModelItem = null;
             while (dr.Read())
             {
-                ModelItem = new ClientesModel{
-                    Id = (int)dr["Id"],
-                    Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
-                    Identificacion = dr["Identificacion"] == DBNull.Value ? null : (string)dr["Identificacion"],
-                    Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
-                    FechaRegistro = dr["FechaRegistro"] == DBNull.Value ? null : (DateTime?)dr["FechaRegistro"],
-                    IdUsuarioSistema = dr["IdUsuarioSistema"] == DBNull.Value ? null : (int?)dr["IdUsuarioSistema"],
-                    Saldo = dr["Saldo"] == DBNull.Value ? null : (decimal?)dr["Saldo"],
-                    TotalIngresos = dr["TotalIngresos"] == DBNull.Value ? null : (decimal?)dr["TotalIngresos"],
-                    TotalSalidas = dr["TotalSalidas"] == DBNull.Value ? null : (decimal?)dr["TotalSalidas"],
-                    Apodo = dr["Apodo"] == DBNull.Value ? null : (string)dr["Apodo"],
-                    EmailNotificacion = dr["EmailNotificacion"] == DBNull.Value ? null : (string)dr["EmailNotificacion"],
-                    CelularNotificacion = dr["CelularNotificacion"] == DBNull.Value ? null : (string)dr["CelularNotificacion"],
-                    UrlNotificacion = dr["UrlNotificacion"] == DBNull.Value ? null : (string)dr["UrlNotificacion"],
-                    idMerchant = dr["idMerchant"] == DBNull.Value ? null : (string)dr["idMerchant"],
-                    idTerminal = dr["idTerminal"] == DBNull.Value ? null : (string)dr["idTerminal"],
-                    idForm = dr["idForm"] == DBNull.Value ? null : (string)dr["idForm"]
-                };
+                ModelItem = LeerCliente(dr);
             }
             con.Close();
             return ModelItem;
         }
+
+        /// <summary>
+        /// Adds the client fields shared by PA_INS_Clientes and PA_UPD_Clientes, in the same order
+        /// for both. Null fields are sent as DBNull.Value, except FechaRegistro, which is sent as
+        /// fechaRegistroSiNula when it is null. Saldo, TotalIngresos and TotalSalidas are never sent.
+        /// </summary>
+        private static void AgregarParametros(SqlCommand cmd, ClientesModel item, object fechaRegistroSiNula)
+        {
+            cmd.Parameters.AddWithValue("@Nombre", item.Nombre == null ? (object)DBNull.Value : item.Nombre);
+            cmd.Parameters.AddWithValue("@Identificacion", item.Identificacion == null ? (object)DBNull.Value : item.Identificacion);
+            cmd.Parameters.AddWithValue("@Estado", item.Estado == null ? (object)DBNull.Value : item.Estado);
+            cmd.Parameters.AddWithValue("@FechaRegistro", item.FechaRegistro == null ? fechaRegistroSiNula : item.FechaRegistro);
+            cmd.Parameters.AddWithValue("@IdUsuarioSistema", item.IdUsuarioSistema == null ? (object)DBNull.Value : item.IdUsuarioSistema);
+            cmd.Parameters.AddWithValue("@Apodo", item.Apodo == null ? (object)DBNull.Value : item.Apodo);
+            cmd.Parameters.AddWithValue("@EmailNotificacion", item.EmailNotificacion == null ? (object)DBNull.Value : item.EmailNotificacion);
+            cmd.Parameters.AddWithValue("@CelularNotificacion", item.CelularNotificacion == null ? (object)DBNull.Value : item.CelularNotificacion);
+            cmd.Parameters.AddWithValue("@UrlNotificacion", item.UrlNotificacion == null ? (object)DBNull.Value : item.UrlNotificacion);
+            cmd.Parameters.AddWithValue("@idMerchant", item.idMerchant == null ? (object)DBNull.Value : item.idMerchant);
+            cmd.Parameters.AddWithValue("@idTerminal", item.idTerminal == null ? (object)DBNull.Value : item.idTerminal);
+            cmd.Parameters.AddWithValue("@idForm", item.idForm == null ? (object)DBNull.Value : item.idForm);
+        }
+
+        /// <summary>
+        /// Builds one model from the reader's current row. GetAll, GetById and GetByIdUsuario all
+        /// use it, so a column change is made here once.
+        /// </summary>
+        private static ClientesModel LeerCliente(SqlDataReader dr)
+        {
+            // Id is cast without a DBNull check, unlike every other column, so a NULL Id
+            // throws InvalidCastException. Each nullable cast must match the column's SQL type
+            // exactly, for example a bit column to bool? and a decimal column to decimal?,
+            // because unboxing does not convert between types.
+            return new ClientesModel{
+                Id = (int)dr["Id"],
+                Nombre = dr["Nombre"] == DBNull.Value ? null : (string)dr["Nombre"],
+                Identificacion = dr["Identificacion"] == DBNull.Value ? null : (string)dr["Identificacion"],
+                Estado = dr["Estado"] == DBNull.Value ? null : (bool?)dr["Estado"],
+                FechaRegistro = dr["FechaRegistro"] == DBNull.Value ? null : (DateTime?)dr["FechaRegistro"],
+                IdUsuarioSistema = dr["IdUsuarioSistema"] == DBNull.Value ? null : (int?)dr["IdUsuarioSistema"],
+                Saldo = dr["Saldo"] == DBNull.Value ? null : (decimal?)dr["Saldo"],
+                TotalIngresos = dr["TotalIngresos"] == DBNull.Value ? null : (decimal?)dr["TotalIngresos"],
+                TotalSalidas = dr["TotalSalidas"] == DBNull.Value ? null : (decimal?)dr["TotalSalidas"],
+                Apodo = dr["Apodo"] == DBNull.Value ? null : (string)dr["Apodo"],
+                EmailNotificacion = dr["EmailNotificacion"] == DBNull.Value ? null : (string)dr["EmailNotificacion"],
+                CelularNotificacion = dr["CelularNotificacion"] == DBNull.Value ? null : (string)dr["CelularNotificacion"],
+                UrlNotificacion = dr["UrlNotificacion"] == DBNull.Value ? null : (string)dr["UrlNotificacion"],
+                idMerchant = dr["idMerchant"] == DBNull.Value ? null : (string)dr["idMerchant"],
+                idTerminal = dr["idTerminal"] == DBNull.Value ? null : (string)dr["idTerminal"],
+                idForm = dr["idForm"] == DBNull.Value ? null : (string)dr["idForm"]
+            };
+        }
     }
 }
